A stream container works purely by position, so writer and reader must agree on every field. Today a writer with no values for several neighbouring fields has to add a null by hand for each, and a reader that does not need a stretch of fields has to fetch and discard each one. One call too few or too many shifts everything after it. We want to write a stretch of null fields, and to pass over a stretch of fields of any type, by giving a count. A negative count should be refused. Existing implementations and callers must keep working untouched.

IStreamContainer is a positional contract. The header comment says it outright: fields carry no names, and which field a getter or GetNext returns depends on a position kept between calls. That makes the number of calls part of the meaning of a program. If the writer puts down four fields where the reader expects five, nothing in the contract points to the mismatch; the later getters simply look at the wrong field.

The contract only moves in steps of one. On the writing side AddNull takes no argument and stands for a single null field, so leaving several agreed positions empty means repeating it. On the reading side GetNext returns one ISDTField, and the only way forward past fields nobody wants is to call it and throw the result away, or to call typed getters whose type must be known. Rewind goes back to the start, which is no help in the forward direction.

So the need is two small operations that take a count: add that many nulls, and pass that many fields. They belong together because they are the two halves of keeping writer and reader in step. I name them AddNulls and SkipFields. The first sits naturally beside AddNull, and the second says that it moves on without handing anything back.

The obvious place would be two new members on the interface itself, but SDTStreamContainerImpl implements it, and an extra abstract member would stop that class from compiling until it grew one too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no reason to demand those for two loops. Extension methods on IStreamContainer need neither: they read like members at the call site, and every implementation gets them as it stands.

I therefore put a public static class, StreamContainerExtensions, next to the interface in the same namespace, so whoever can use the interface finds the methods without another import. The ArgumentOutOfRangeException it throws comes from System, which the interface already relies on for IDisposable. It still has to be checked that no other type in the namespace already has that class name, though a clash seems unlikely.

SkipFields is built on GetNext and not on a typed getter, because GetNext is the one read that does not ask for a type up front. It passes a byte array, a null or a message alike. A nested map or stream counts as one field, since one GetNext call covers it, and the comment says so because a reader might otherwise wonder whether the inner fields count.

Take a layout with a byte array, three spare positions and another byte array. Today the writer calls AddByteArray with {1, 2}, then AddNull three times, then AddByteArray with {9}; the reader calls GetByteArray, GetNext three times with the results ignored, and GetByteArray again to receive {9}. With the new calls the middle becomes AddNulls(3) on one side and SkipFields(3) on the other. The stream holds the same five fields and the second GetByteArray still receives {9}, but the number three is now written down where it can be compared or shared as a constant.

The count needs a clear rule at its edges. Zero is legitimate, for example when the number of spare fields is computed, and does nothing: the loop body never runs. A negative count can only be an arithmetic slip in the caller. A bare loop would treat -1 exactly like zero and hide the slip, and in a positional stream that surfaces later as a misread field. So both methods throw ArgumentOutOfRangeException for it before touching the container, which leaves the position and the contents as they were.

The other edge is a count that runs past the end of the stream. The contract does not say here what GetNext does at that point, and I do not want to guess at it in a helper. I considered returning the number of fields actually passed, stopping at a null reference, but that would rest on an assumption about how the end, or a null field, is reported. SkipFields instead promises exactly what that many GetNext calls do: if GetNext throws at the end, the exception comes through, and if it returns something, the loop carries on.

The same plain equivalence holds for failures partway. If AddNull throws on the third of five calls, two nulls have been added, as with calls written out by hand. GetNext may also create a wrapper for a nested container that is then dropped unread; discarding its result today has the same effect, so I add no disposal. Whether such wrappers are probably released along with their parent is worth a look, but it is not something this change alters.

Because the contract is mostly read through its comments, they should lead people to the new calls. The header and the interface get a short note on runs of fields. GetNext is described as returning one field and moving on, with a pointer to SkipFields; AddNull and GetNull each point to the counted calls; and the start of the getters states that the fields ahead of the wanted one must be read or skipped first. No existing signature changes.

A test can use a small fake stream that counts calls. AddNulls(3) should produce three AddNull calls, SkipFields(3) three GetNext calls, and zero should produce none of either. For -1 both should throw with count as the parameter name and leave the fake uncalled. A round trip over the real container with the two byte arrays above, read back after a Rewind, would pin down that the field after the run is the one received. I would also include a nested stream inside a skipped run, to fix that it counts as one.

@@ -1,14 +1,23 @@
 /*
  * Contract for a positional SDT stream: fields are added and read without names, so which field
  * each getter or GetNext returns depends on a position the container keeps between calls, which
- * Rewind from ISDTContainer moves back to the start.
+ * Rewind from ISDTContainer moves back to the start. StreamContainerExtensions, below, adds
+ * calls that write or pass a whole run of fields by count.
  */
 namespace BrireRen.Talvovio.Messaging.SDT
 {
     using System;
 
+    /// <summary>
+    /// A stream of fields in an order that writer and reader agree on. Where one of them has no
+    /// use for a run of fields, AddNulls and SkipFields keep the two in step.
+    /// </summary>
     public interface IStreamContainer : ISDTContainer, IDisposable
     {
+        /// <summary>
+        /// Returns the field at the current position, whatever its type, and moves on by one.
+        /// To pass several fields without using them, call SkipFields.
+        /// </summary>
         ISDTField GetNext();
 
         #region Add methods
@@ -47,6 +56,9 @@
 
         void AddByteArray(byte[] values);
 
+        /// <summary>
+        /// Adds one null field, which takes up a position like any other. AddNulls adds several.
+        /// </summary>
         void AddNull();
 
         void AddSmfMsg(ISmfMessage message);
@@ -57,6 +69,10 @@
 
         #region Get methods
 
+        /// <summary>
+        /// Each getter reads the one field at the current position, so the fields before it have
+        /// to be read, or passed with SkipFields, first.
+        /// </summary>
         bool GetBool();
 
         byte GetUInt8();
@@ -87,6 +103,9 @@
 
         byte[] GetByteArray();
 
+        /// <summary>
+        /// Reads one null field, whether AddNull or AddNulls wrote it.
+        /// </summary>
         void GetNull();
 
         ISmfMessage GetSmfMsg();
@@ -107,4 +126,51 @@
         void AddSDTContainer(ISDTContainer container);
     }
 
+    /// <summary>
+    /// Calls that handle a run of neighbouring fields in one step. They use only members of
+    /// IStreamContainer, so every implementation has them.
+    /// </summary>
+    public static class StreamContainerExtensions
+    {
+        /// <summary>
+        /// Adds null fields, as calling AddNull count times does, so that the fields added
+        /// afterwards keep their agreed positions.
+        /// </summary>
+        /// <param name="container">The stream to add to.</param>
+        /// <param name="count">How many null fields to add; zero adds none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public static void AddNulls(this IStreamContainer container, int count)
+        {
+            CheckCount(count);
+            for (int i = 0; i < count; i++)
+            {
+                container.AddNull();
+            }
+        }
+
+        /// <summary>
+        /// Passes fields of any type, as calling GetNext count times and ignoring the results
+        /// does. A nested map or stream counts as one field.
+        /// </summary>
+        /// <param name="container">The stream to move forward in.</param>
+        /// <param name="count">How many fields to pass; zero leaves the position alone.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public static void SkipFields(this IStreamContainer container, int count)
+        {
+            CheckCount(count);
+            for (int i = 0; i < count; i++)
+            {
+                container.GetNext();
+            }
+        }
+
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of fields must not be negative.");
+            }
+        }
+    }
+
 }
